Podcast feeds often give publish dates that end in one of the RFC 822 zone names, such as EST or PDT. Today those dates are treated as unreadable and replaced with the earliest possible date, so the episode loses its real publication time. Items that carry no pubDate, or an unreadable one, but do have a Dublin Core style date element fare no better. Both kinds of item should come out with their true publication time, in the same RFC 1123 form as the rest. Dates that are read correctly today must keep their result, and a date that nothing can read still falls back as it does now.

The date step walks every pubDate in the feed and tries three readings in turn: the default DateTimeOffset parse, an exact parse against alternativeDateTimeFormats, and the default parse again on whatever follows the first comma. If all three fail, it logs an error and writes DateTimeOffset.MinValue. That fallback keeps the XML loadable, but it also throws away a date that a person could read at a glance.

The most likely victim is a date with a named zone. RFC 822, which RSS builds on, allows EST, EDT, CST, CDT, MST, MDT, PST, PDT, UT and GMT besides numeric offsets. The default .NET parse understands GMT and numeric offsets but not the American names or UT. The two exact formats end in K, which takes an offset or Z and not a name. Removing the weekday does not help either, because the zone is still at the end of the string.

Take "Mon, 06 Jan 2025 10:00:00 EST". Under the present lines the default parse rejects it, both formats reject it, and "06 Jan 2025 10:00:00 EST" is rejected as well. The value becomes "Mon, 01 Jan 0001 00:00:00 GMT" and an error is traced. With the zone understood, the same text means 10:00 at five hours behind UTC, so the element should read "Mon, 06 Jan 2025 15:00:00 GMT".

The second gap is that the loop only visits pubDate elements. An item with no pubDate but a dc:date is never touched here, so its date is probably left at the default once the feed is loaded. An item whose pubDate is junk while its date element is fine gets MinValue, even though a good value sits right beside it. Both cases lose the same thing, the publication time, so I treat them as one piece of work.

For the zones I want a small table from name to numeric offset, and a second attempt with the trailing name swapped for its offset. The obvious alternative is to add more entries to alternativeDateTimeFormats, with each zone name as a literal. That does not work well: a quoted literal is matched but carries no offset, so the time would be read as local to the machine. Swapping the text lets the existing readings do the rest, including their tolerance for a missing weekday.

The order of attempts matters. Each value is first read exactly as written, through the same three steps in the same order as now. Only when that fails does the zone name come into play. Every date that is accepted today therefore keeps its result, and the table can only rescue values that would otherwise have become MinValue. I move the three steps into TryParseDateText so that both attempts share them and cannot drift apart.

A wrong weekday combined with a zone name should also work. "Tue, 06 Jan 2025 10:00:00 EST" names a Monday as Tuesday, so the first attempt fails throughout. After the swap it becomes "Tue, 06 Jan 2025 10:00:00 -05:00". The default parse and the exact formats still refuse the weekday, but the text after the comma parses, and the result is again 15:00 GMT on the sixth.

I keep the table to the RFC 822 names plus UTC, which feeds are likely to write even though the RFC does not list it. GMT stays out because the default parse already reads it. Other abbreviations such as IST or BST mean different offsets in different countries, and guessing would produce a date that looks right and is hours off. Those values keep today's behaviour, error message included. The lookup ignores letter case, since "est" is no less clear than "EST".

Only the text after the last space counts as the zone, after trimming the ends. A value with no space, or whose last word is not in the table, returns false straight away. That leaves an empty pubDate, for instance, exactly where it is now. I do not try to handle a zone glued to the time or one followed by a comment in parentheses; neither is needed here, and each would want its own rules.

For the date element I match on the local name "date" among the direct children, whatever its namespace. Checking the Dublin Core namespace would be stricter, but some feeds probably declare a variant of it, and the element is only consulted when there is no readable pubDate. The worst case is an unrelated element called date supplying a value where today there is none at all, and I accept that. Looking only at direct children avoids picking up a date nested inside some other extension. If several exist, the first one decides.

The pubDate loop consults that element before it gives up, so the error is now traced only when both sources fail, with its text unchanged. A separate pass then handles items with no pubDate and adds one when the date element can be read. When it cannot, the item stays without a pubDate as it does now; writing MinValue there would add nothing useful. I copy the items to an array before adding children, in line with the care the next step takes about changing nodes while walking them.

For a second example, an item without a pubDate and with a date of "2025-01-06T10:00:00-05:00" passes through the present lines unchanged. Under the new ones it gains a pubDate of "Mon, 06 Jan 2025 15:00:00 GMT", because "R" converts to UTC in both places. A date without any zone is still taken as local time by the default parse. That is how pubDate values behave already, and I would rather have the two sources agree than treat one of them specially.

Callers need no change. The music player awaits DownloadFeed and gets a podcast back as before; only the dates inside it differ, for episodes that had none worth having. If a view sorts by date, such episodes will probably move from the far end to their proper place, which is the point. The comments on the normalising step should say that dates may be filled in, since they currently promise only a change of form.

A test should feed small documents through NormalizePublishDates and look at the resulting pubDate text. I would pin down EST and EDT separately, since mixing them up is the easiest mistake, then UT, a lower-case name, and the wrong weekday together with a zone. Next come an item with only a date element, one with a junk pubDate and a good date, and one where pubDate and date disagree, where pubDate must win. Finally, an unknown abbreviation with no date element must still give the year 0001, and a plain GMT date must come out as it went in.

@@ -1,5 +1,6 @@
 /*
  * Fetches podcast RSS feeds and rewrites their dates and layout before SyndicationFeed loads them.
+ * Items without a readable pubDate take their date from a date element such as dc:date.
  * Each item with an audio or video link becomes an episode, keeping the downloaded flag, local
  * path and chapters that MemoryManager holds from the previous fetch. DownloadFeed runs one at a
  * time behind downloadMutex, saves cover art into the feed's cache folder and stores the result
@@ -67,6 +68,24 @@
         private static readonly ConcurrentDictionary<string, object> fileLocks = new ConcurrentDictionary<string, object>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
+        /// RFC 822 zone names, plus UTC, with the numeric offsets that replace them in feed dates.
+        /// GMT is left out because the default parse reads it already.
+        /// </summary>
+        private static readonly Dictionary<string, string> zoneNameOffsets = new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["UT"] = "+00:00",
+            ["UTC"] = "+00:00",
+            ["EST"] = "-05:00",
+            ["EDT"] = "-04:00",
+            ["CST"] = "-06:00",
+            ["CDT"] = "-05:00",
+            ["MST"] = "-07:00",
+            ["MDT"] = "-06:00",
+            ["PST"] = "-08:00",
+            ["PDT"] = "-07:00",
+        };
+
+        /// <summary>
         /// Tried after the default parse with invariant culture: a full or abbreviated weekday
         /// name, then day, month abbreviation, year, time and zone offset.
         /// </summary>
@@ -135,7 +154,7 @@
                 response.EnsureSuccessStatusCode();
                 string feed = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
 
-                // Normalize dates...
+                // Normalize dates and fill in missing ones...
                 feed = NormalizePublishDates(feed);
 
                 // Recreate the XmlReader from the UTF-8 bytes
@@ -523,8 +542,9 @@
 		}
 
 		/// <summary>
-		/// Rewrites the feed XML before DownloadFeed loads it: pubDate values in RFC 1123 form, no
-		/// loose text directly inside items, and channel children sorted by name. Malformed XML
+		/// Rewrites the feed XML before DownloadFeed loads it: pubDate values in RFC 1123 form,
+		/// taken from a date element where an item has no readable pubDate, no loose text directly
+		/// inside items, and channel children sorted by name. Malformed XML
 		/// makes XDocument.Parse throw to the caller.
 		/// </summary>
 		private string NormalizePublishDates(string xml)
@@ -542,36 +562,26 @@
 			{
 				string dateStr = pubDate.Value;
 
-				// Parsing tries the current culture's default formats first, then the invariant
-				// weekday formats, then the text after the first comma.
-				bool parsed = DateTimeOffset.TryParse(dateStr, out DateTimeOffset date);
-				if (!parsed)
-					parsed = DateTimeOffset.TryParseExact(dateStr, alternativeDateTimeFormats,
-						CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
-
-				// If we failed, see if remove the weekday (in-case it was incorrect) and try again
-				if (!parsed)
+				if (!TryParseFeedDate(dateStr, out DateTimeOffset date) &&
+					!TryReadDateElement(pubDate.Parent, out date))
 				{
-					var commaIndex = dateStr.IndexOf(',');
-					// For "Thursday, ..." the comma is at index 8, and the substring from index 10
-					// drops the weekday and the space after it.
-					if (commaIndex > 0 && commaIndex < dateStr.Length - 2)
-					{
-						var newDateStr = dateStr.Substring(commaIndex + 2);
-						parsed = DateTimeOffset.TryParse(newDateStr, out date);
-					}
-					if (!parsed)
-					{
-						Trace.TraceError("Unable to parse xml feed date in format '" + dateStr + "'.");
-						// An unparsable date is written as DateTimeOffset.MinValue rather than
-						// kept, so every pubDate ends in a parsable form.
-						date = DateTimeOffset.MinValue;
-					}
+					Trace.TraceError("Unable to parse xml feed date in format '" + dateStr + "'.");
+					// An unparsable date is written as DateTimeOffset.MinValue rather than
+					// kept, so every pubDate ends in a parsable form.
+					date = DateTimeOffset.MinValue;
 				}
 
 				// "R" writes the RFC 1123 pattern in UTC with a GMT suffix, so every value has one
 				// shape.
 				pubDate.Value = date.ToString("R", CultureInfo.InvariantCulture);
+			}
+
+			// === Add <pubDate> to items that only have a date element ===
+			// Copied to an array first, because the loop adds nodes to the tree being walked.
+			foreach (var item in doc.Descendants("item").ToArray())
+			{
+				if (item.Element("pubDate") == null && TryReadDateElement(item, out DateTimeOffset date))
+					item.Add(new XElement("pubDate", date.ToString("R", CultureInfo.InvariantCulture)));
 			}
 
 			// === Remove whitespace text nodes inside <item> elements ===
@@ -603,6 +613,54 @@
 			xml = doc.ToString();
 
 			return xml;
+		}
+
+		/// <summary>
+		/// Reads the first direct child named date, in any namespace (dc:date in most feeds);
+		/// returns false when there is none or it cannot be parsed.
+		/// </summary>
+		private bool TryReadDateElement(XElement? parent, out DateTimeOffset date)
+		{
+			date = default;
+			var element = parent?.Elements().FirstOrDefault(e => e.Name.LocalName == "date");
+			return element != null && TryParseFeedDate(element.Value, out date);
+		}
+
+		/// <summary>
+		/// Parses a feed date as written, then once more with a trailing zone name replaced by its
+		/// offset; "Mon, 06 Jan 2025 10:00:00 EST" gives 15:00 UTC on that day.
+		/// </summary>
+		private bool TryParseFeedDate(string dateStr, out DateTimeOffset date)
+		{
+			if (TryParseDateText(dateStr, out date))
+				return true;
+
+			string text = dateStr.Trim();
+			int lastSpace = text.LastIndexOf(' ');
+			if (lastSpace < 0 || !zoneNameOffsets.TryGetValue(text.Substring(lastSpace + 1), out var offset))
+				return false;
+
+			return TryParseDateText(text.Substring(0, lastSpace + 1) + offset, out date);
+		}
+
+		/// <summary>
+		/// Tries the current culture's default formats first, then the invariant weekday formats,
+		/// then the text after the first comma.
+		/// </summary>
+		private bool TryParseDateText(string text, out DateTimeOffset date)
+		{
+			if (DateTimeOffset.TryParse(text, out date))
+				return true;
+
+			if (DateTimeOffset.TryParseExact(text, alternativeDateTimeFormats,
+				CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+				return true;
+
+			// Drop the weekday (in case it was incorrect) and try again. For "Thursday, ..." the
+			// comma is at index 8, and the substring from index 10 also drops the space after it.
+			var commaIndex = text.IndexOf(',');
+			return commaIndex > 0 && commaIndex < text.Length - 2 &&
+				DateTimeOffset.TryParse(text.Substring(commaIndex + 2), out date);
 		}
 
 		/// <summary>
